Dragging in the saturation/brightness square is all or nothing. Every sample sets both values, so changing one while keeping the other exact is down to a steady hand, and a drag begun by mistake cannot be abandoned. If the mouse capture is lost midway, the cursor keeps following the pointer and the edit never completes.

Holding Shift should change only the value that moved further from the colour before the press. Escape should restore that colour without completing an edit. Losing capture should finish the drag. Arrow keys should do nothing during a drag.

The square treats a drag as a stream of unrelated points. FromPoint turns each pointer position into a saturation and a brightness, writes both properties and raises Changed. The only thing remembered between samples is _drag, a single boolean. Nothing records what the colour was before the button went down, and that missing piece is behind two of the three weaknesses: there is nothing to hold a component to, and nothing to go back to.

The third weakness is about how a drag ends. The comment on _drag says it is cleared on release, and release is the only ending it mentions. If another element or window takes the capture first, the release may never arrive here. _drag then stays true, and the move handler, which asks only whether _drag is set, goes on repainting the colour under a pointer with no button held. Completed does not follow until some later release over the square.

So I record Saturation and Brightness at the press, in _startSaturation and _startBrightness. One pair of values serves both Shift and Escape. The order in the press handler matters: I take them after Focus(), because moving focus may make another field commit its text and change the colour, and before _drag becomes true and the capture is taken, so that no sample can be processed against stale starting values.

The alternative for Shift is to measure from the pressed point. I reject it because the press itself already moves the cursor. Someone who wants to lower saturation and keep brightness would have to hit the existing brightness to the pixel before the lock helped at all. Measuring from the colour before the press means the held component keeps its exact double, not a value rebuilt from a pixel row. The consequence is that a Shift press no longer jumps to the clicked point on both axes, which is intended.

Take a square of 200 by 120 with both values at 1, and a press at (150, 20). The present lines give saturation 0.75 and brightness 1 - 20/120, about 0.833. Without Shift the new lines give the same. With Shift held, the horizontal distance is 50 pixels and the vertical one 20, so saturation becomes 0.75 and brightness stays at exactly 1.

The distances have to be compared in pixels and not as fractions, because the square need not be as wide as it is tall. From 0.5 and 0.5 on the same square, a pointer at (130, 84) has moved 30 pixels across and 24 down. As fractions that is 0.15 against 0.2, which would pick brightness although the hand has plainly moved further sideways. Multiplying the differences back by width and height settles it in favour of saturation. An equal distance also goes to saturation, so the rule has no undefined case.

They also have to be compared after clamping. The cursor starts in the top-right corner by default, and it is easy to overshoot the right edge from there. With the pointer at (260, 30), the raw distances are 60 and 30, so an unclamped comparison would choose saturation, which is already pinned at 1, and nothing would move. After clamping, the horizontal distance is 0 and the vertical one 30, so brightness goes to 0.75 as the user expects. The Math.Max(1, ...) protection against a zero-sized element stays in both divisions.

I choose the axis afresh on every sample instead of fixing it at the first move. A fixed axis would need another piece of state and a threshold for deciding when the user has committed to a direction, and a wrong first twitch would be stuck for the rest of the drag. Choosing afresh lets the user correct course, at the price of some flipping close to the starting point, where the difference is a few pixels anyway.

Pressing or releasing Shift brings no mouse movement with it, so without more work the lock would appear only at the next move. During a drag I therefore sample the pointer again when either Shift key goes down or up, skipping auto-repeat so that a held key does not flood listeners. That raises Changed, possibly with the same values, which is no different in kind from a tiny mouse move. The Shift keys themselves stay unhandled.

Escape during a drag clears _drag, lets go of the capture, puts both values back and raises Changed once. It does not raise Completed, because that event stands for a finished user edit and here there is none. The colour picker surface that hosts the square calls FromControls(false) on Changed and FromControls(true) on Completed, and it reads Saturation and Brightness back, so Changed is enough for it to pick up the restored colour. What still has to be checked is whether it opens anything at the first Changed that only a Completed closes. Escape is marked handled, so that cancelling a drag does not probably also dismiss a surrounding dialog.

Arrow keys need a decision too, since an arrow press raises both events. In the middle of a drag it would complete an edit which Escape could then take back with Changed alone, and the next mouse sample would overwrite the nudge in any case. I let the pointer own the cursor until the drag ends and swallow the arrows meanwhile. Outside a drag the key handler goes on to the same step logic, 0.01 or 0.1 with Shift, so the modifier keeps its existing meaning there.

For lost capture the choice is between restoring and finishing. I finish: listeners have already received every sample, and the user has not asked to go back, so discarding the colour because another window interrupted would be a surprise. The new handler acts only while _drag is set. Release clears _drag straight away and CancelDrag clears it before releasing the capture, so the loss they cause themselves finds nothing to do and Completed cannot fire twice.

Tests should pin down the three numeric cases above, plus an unmodified drag giving the same values as today. For cancelling, start at 0.4 and 0.6, drag to (150, 30) so that both values are 0.75, and press Escape: the values must return to 0.4 and 0.6 with one further Changed and no Completed, and later moves must have no effect. A forced loss of capture must give exactly one Completed at the last sampled colour, and so must an ordinary release. An arrow key during a drag must raise neither event.

@@ -2,8 +2,10 @@
  * Paints a saturation/brightness field for a given Hue and lets the user pick a point in it with
  * the mouse or arrow keys. Saturation runs 0..1 from left to right and Brightness 0..1 from bottom
  * to top. A pointer press or drag sets both and raises Changed for every sample, then Completed on
- * release, while each key press raises both. Hue is only read for painting, and the control never
- * changes it.
+ * release or when the mouse capture is lost. Holding Shift limits a drag to the component that has
+ * moved further from its value before the press, and Escape puts both back and raises Changed
+ * alone. Outside a drag each arrow key press raises both events. Hue is only read for painting, and
+ * the control never changes it.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -33,10 +35,16 @@
             new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// Set by a press on this element and cleared on release, so only drags that start here move
-    /// the cursor.
+    /// Set by a press on this element and cleared on release, cancel or loss of the mouse capture,
+    /// so only drags that start here move the cursor.
     /// </summary>
     private bool _drag;
+    /// <summary>
+    /// Saturation and Brightness as they were before the press that began the current drag. Shift
+    /// holds one of them and Escape restores both; they mean nothing while _drag is false.
+    /// </summary>
+    private double _startSaturation;
+    private double _startBrightness;
 
     public ColorSquare()
     {
@@ -52,7 +60,7 @@
 
     public event EventHandler? Changed;
     /// <summary>Fires once per user edit (key nudge, drag end) rather than on
-    /// every mouse-drag sample.</summary>
+    /// every mouse-drag sample. A drag cancelled with Escape does not fire it.</summary>
     public event EventHandler? Completed;
 
     protected override void OnRender(DrawingContext dc)
@@ -78,16 +86,32 @@
 
     private void FromPoint(Point p)
     {
-        Saturation = Math.Clamp(p.X / Math.Max(1, ActualWidth), 0, 1);
+        var width = Math.Max(1, ActualWidth);
+        var height = Math.Max(1, ActualHeight);
+        var s = Math.Clamp(p.X / width, 0, 1);
         // Y is inverted: a point (50, 30) on a 200x120 square gives Saturation 0.25 and Brightness
         // 0.75, and points dragged outside are clamped to the edges.
-        Brightness = 1 - Math.Clamp(p.Y / Math.Max(1, ActualHeight), 0, 1);
+        var v = 1 - Math.Clamp(p.Y / height, 0, 1);
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            // Distances are compared in pixels and after clamping, so the longer visible move wins
+            // and overshooting an edge adds nothing. A tie goes to saturation.
+            var dx = Math.Abs(s - _startSaturation) * width;
+            var dy = Math.Abs(v - _startBrightness) * height;
+            if (dx >= dy) v = _startBrightness;
+            else s = _startSaturation;
+        }
+        Saturation = s;
+        Brightness = v;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         Focus();
+        // Taken after Focus, which may make another field commit a colour, and before any sample.
+        _startSaturation = Saturation;
+        _startBrightness = Brightness;
         _drag = true;
         CaptureMouse();
         FromPoint(e.GetPosition(this));
@@ -99,6 +123,26 @@
         if (_drag) FromPoint(e.GetPosition(this));
     }
 
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // Release and cancel clear _drag before they let go of the capture, so this only acts when
+        // something else took it. The last sample then stands as the result of the drag.
+        if (!_drag) return;
+        _drag = false;
+        Completed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void CancelDrag()
+    {
+        _drag = false;
+        ReleaseMouseCapture();
+        Saturation = _startSaturation;
+        Brightness = _startBrightness;
+        // Listeners have followed the samples, so they must hear of the way back too.
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
         if (!_drag) return;
@@ -121,8 +165,37 @@
         InvalidateVisual();
     }
 
+    private void OnDragKey(KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape: CancelDrag(); break;
+            // The pointer owns the cursor until the drag ends, so arrow keys do nothing.
+            case Key.Left or Key.Right or Key.Up or Key.Down: break;
+            // No mouse move comes with Shift, so sample again to apply the lock at once.
+            case Key.LeftShift or Key.RightShift:
+                if (!e.IsRepeat) FromPoint(Mouse.GetPosition(this));
+                return;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Letting go of Shift frees the held component without waiting for a mouse move.
+        if (_drag && e.Key is Key.LeftShift or Key.RightShift)
+            FromPoint(Mouse.GetPosition(this));
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        if (_drag)
+        {
+            OnDragKey(e);
+            return;
+        }
         // Steps are 0.01, or 0.1 with Shift, clamped to 0..1; Up raises brightness because the top
         // is the bright edge.
         var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 0.1 : 0.01;
